The detailed buff list shows remaining time only as a bare count of seconds. That is fine for short buffs, but a five-minute buff reads "300" and the player has to do the division. Please add an opt-in setting on the sheet that shows times of a minute or more as minutes and seconds, such as "5:00". Shorter times should stay plain seconds, and a buff with no time left to count should keep its empty label. New and already listed rows must agree. With the setting left alone, the list must read exactly as it does today.

The sheet writes the remaining time in two situations: when a row for the buff already exists in Grid, and when a row has just been built from the prefab. Both follow the same rule. If leftTime is above zero, the "time" label gets leftTime.ToString("f0"), and otherwise it gets string.Empty. The only form a duration can take is therefore a whole number of seconds, however long the buff lasts. That suits a ten-second effect, but "300" or "754" is awkward to read in a list whose purpose is to give the player detail.

What is missing is a choice of format, and it belongs on the component next to the other public fields. I want a plain boolean, showMinutes, that starts out false. The scene setup adds the component from code and assigns player, Grid and buffDetailPrefab, so it never touches such a field and keeps the seconds display. Anyone who wants the longer form sets it in the same way as those three.

The rule is written out twice, and that matters here. If I put the new format into only one of the two branches, a row would be created with one text and rewritten with another on a later frame. Adding the same condition to both would work today but leave two copies that can drift apart. I prefer one method, SetTime, that takes the row's transform and the buff, decides the text and writes the label. The refresh branch passes the row it finds by buffID, and the creation branch passes go.transform. Both then share one rule, including the empty label.

The boundary needs some care because "f0" rounds. A leftTime of 59.6 shows as "60" today, although it is below sixty. If I compared the raw value with 60, the enabled setting would count down from "1:00" to "60" and then "59", which looks like a glitch. So I round to whole seconds first and compare the rounded number. With that, 59.6 gives "1:00" and 59.4 gives "59", and the display moves straight from one form to the other.

The rounding mode should also match what the label does now. Mathf.RoundToInt sends exact halves to the even neighbour, so 60.5 would become 60, whereas the seconds format is expected to give "61". Math.Round with MidpointRounding.AwayFromZero keeps the two forms in step. I cast leftTime to double before the call, so the overload is unambiguous whichever numeric type the field has. It is probably a float, given the "f0" format.

Some values make the effect concrete. For a leftTime of 125.4, the present code writes "125". With the setting on, the rounded value is 125, integer division gives 2 minutes, the remainder is 5, and the label reads "2:05". The seconds part has to be padded to two digits, because "2:5" would be misread. For a leftTime of 8.2 the label is "8" both before and after, with the setting on or off, since the rounded value is under sixty and falls through to the same "f0" call.

Zero and negative values keep their present treatment. I keep the comparison as leftTime > 0 rather than turning it round, so whatever fails that test today still ends with an empty label. A leftTime of 0.3 passes the test and still shows "0", as now. I do not add an hours form: a buff of an hour would read "60:00", which is still clear, and a third format would be more than this need calls for. The text also stays short, at four characters for anything from one minute up to ten, so I expect it to fit where three-digit seconds fit, though the label width in the prefab is still worth checking.

Nothing else about a row needs to change. The name, description, background and icon are filled in at creation and do not depend on the time. The opening comment says that the remaining time is refreshed, which remains true, but it should also mention the two forms so a reader learns of the setting there. The field deserves a short comment of its own stating the one-minute limit and what the default does.

A test should pin the default first: with the setting untouched, 125.4 gives "125", 300 gives "300" and 0 gives an empty label. With it enabled, 300 should give "5:00", 125.4 should give "2:05", 59.6 should give "1:00", 59.4 should give "59" and 0 should still give an empty label. Each value is worth checking once on the frame that builds the row and again on a later frame with the same leftTime, because agreement between those two paths is the part most easily broken. Switching the setting while rows exist should take effect on the next refresh, since the label is rewritten there for every active buff.

@@ -2,6 +2,8 @@
  * Keeps a detailed buff list in Grid matched to the player's buffs each frame. It drops rows whose
  * buffID is gone, refreshes the remaining time, and builds rows for new buffs. Name, description,
  * background and icon come from buffInfos and are set only when a row is created.
+ * The remaining time reads as whole seconds, or as minutes and seconds for longer buffs when
+ * showMinutes is set.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     public Player player;
     public UIGrid Grid;
     public GameObject buffDetailPrefab;
+
+    // When set, a remaining time of a minute or more reads as minutes and seconds ("2:05").
+    // Off by default, which shows every time as plain seconds.
+    public bool showMinutes = false;
 
     void Update()
     {
@@ -38,14 +44,7 @@
         {
             if (Grid.transform.FindChild(inst.buffID.ToString()) != null)
             {
-                if (inst.leftTime > 0)
-                {
-                    Grid.transform.FindChild(inst.buffID.ToString()).FindChild("time").GetComponent<UILabel>().text = inst.leftTime.ToString("f0");
-                }
-                else
-                {
-                    Grid.transform.FindChild(inst.buffID.ToString()).FindChild("time").GetComponent<UILabel>().text = string.Empty;
-                }
+                SetTime(Grid.transform.FindChild(inst.buffID.ToString()), inst);
             }
             else
             {
@@ -66,14 +65,7 @@
                 // becomes ", " so the text stays on one line.
                 go.transform.FindChild("Describe").GetComponent<UILabel>().text = (player.buffInfos[inst.buffID].goodBuff ? "[2C5434]" : "[5E2A2A]") + LTLocalization.GetText(player.buffInfos[inst.buffID].describe).Replace(@"\n", ", ");
                 
-                if (inst.leftTime > 0)
-                {
-                    go.transform.FindChild("time").GetComponent<UILabel>().text = inst.leftTime.ToString("f0");
-                }
-                else
-                {
-                    go.transform.FindChild("time").GetComponent<UILabel>().text = string.Empty;
-                }
+                SetTime(go.transform, inst);
                 go.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = inst.buffID.ToString();
                 go.transform.FindChild("Icon").GetComponent<UISprite>().MakePixelPerfect();
                 // Applied after MakePixelPerfect sizes the icon, enlarging it by 1.3.
@@ -85,4 +77,24 @@
 
 
     }
+
+    // Writes the remaining time into a row. The label is empty when there is no time left to count.
+    void SetTime(Transform row, Buff inst)
+    {
+        string text = string.Empty;
+        if (inst.leftTime > 0)
+        {
+            text = inst.leftTime.ToString("f0");
+            if (showMinutes)
+            {
+                // Rounded before the comparison, as "f0" rounds too: 59.6 must read "1:00", not "60".
+                int seconds = (int)System.Math.Round((double)inst.leftTime, System.MidpointRounding.AwayFromZero);
+                if (seconds >= 60)
+                {
+                    text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+                }
+            }
+        }
+        row.FindChild("time").GetComponent<UILabel>().text = text;
+    }
 }
